Updating a light by trait type should accept a whole light payload. Today the by-type UpdateValue reads only single values, so a payload object or its JSON text handed to it, or to the by-type UpdateMqtt, is not recognised, although the by-ID update takes both. Callers who know the trait type but not its ID cannot set brightness, power and colour together. A payload should apply whichever values it carries and leave the rest alone, provided the light has a trait of that type; otherwise nothing changes. The rule for merging a payload should be the same everywhere and exist once.

The gap is stated in the code's own comments. The summary on the type-based UpdateValue says it parses data as a single value and has no whole-payload path, and the summary on the type-based UpdateMqtt repeats the consequence: a whole light payload passed there is not recognised as one. The by-ID UpdateValue, in contrast, has one branch that casts data to EVEComponentLightMqttPayload and another that deserializes JSON text into the same class. Two overloads of one method therefore disagree about what counts as valid input.

That matters because the two overloads look interchangeable. A caller who holds an EVETraitType rather than a parameter ID has to break a payload into separate single-value calls, and if those go through UpdateMqtt, each one builds its own message. With the payload accepted as a whole, one call settles the state and one message describes it.

Before adding a fifth consumer of payloads I look at how the existing ones apply them. UpdateTraitByTopic has two copies of the same three null checks, one for a payload object and one for JSON text, and the by-ID UpdateValue has two more. All four do the same thing: assign ColorValue, BrightnessValue and PowerValue when the matching field is not null. Adding the by-type path by copying would make five, and a later change to the merge rule would have to find every one of them.

So I put the merge into one private method, ApplyLightPayload, and have all the payload paths call it. The body is the same three checks in the same order with the same casts, so a payload with only PowerValue set still keeps the current brightness and colour. In the four existing places only the assignments move. What follows them stays: UpdateTraitByTopic still returns an UpdateTraitInfo whose Value is the received payload, and the by-ID overload still sets returnValue to true.

For the new path I also need to decide whether data is a whole payload at all. ReadLightPayload does that. It hands back the object if data already is an EVEComponentLightMqttPayload, deserializes the text if it is valid JSON and IsLightPayload agrees, and otherwise returns null. IsLightPayload requires at least one of the three values to be set, which is the right test here, because a JSON object such as {} should go on to the single-value parsing just as it does now.

I considered using ReadLightPayload in the topic and ID paths too. It swallows every error and answers null, which suits the by-type overload, whose summary describes failures as swallowed and reported as false. The other two paths have error handling of their own around these blocks, and it is probably not identical for JSON whose fields have the wrong type. Folding them in could quietly change when an exception reaches a caller, and nothing here asks for that, so I share the merge and leave their recognition steps alone.

The other tempting route is to let the by-type overload forward to the by-ID one with the first matching trait's ParameterID. That breaks down quickly. The by-ID lookup matches on ParameterID, so it could touch traits of a different type that happen to share the ID, and a trait can be registered with an empty ID. Recognising the payload directly in the by-type overload avoids both problems.

The main design question is what to do when the light has no trait of the requested type. The present summary promises that nothing changes and false is returned, and I keep that promise for payloads as well. The matching traits are collected into a list first, and the payload is looked at only if that list is not empty. The benefit shows in UpdateMqtt, which goes on to take its topic from the first trait of that type: if UpdateValue accepted a payload with no such trait, the state would change with no topic to send it on.

A second question is whether a payload sent for BRIGHTNESS should change power or colour. I think it must, since the point of a whole payload is that it carries its own field names. The trait type then serves as the gate and, in UpdateMqtt, as the way to the topic. The payload is applied once, however many traits of that type exist, because the method returns true straight after the merge instead of running the loop.

Take a light with one BRIGHTNESS trait, BrightnessValue 10 and PowerValue false, and call UpdateValue(EVETraitType.BRIGHTNESS, payload), where the payload object has BrightnessValue 40, PowerValue true and no colour. Under the present lines the object goes into the loop as if it were one value, a payload is not a number, and the call ends with false and the state at 10 and off. Under the new lines the list holds one trait, ReadLightPayload returns the object, ApplyLightPayload sets 40 and on, ColorValue is skipped because it is null, and the result is true.

Now the plain text "40" on the same light. It is not a payload object, and whatever the JSON validator says about a bare number, ReadLightPayload ends in null: either the validator rejects it, or deserializing a number into the payload class throws and the catch takes it. Control reaches the foreach exactly as before, over the same traits in the same order, and brightness becomes 40 through the single-value parsing. Existing single-value callers get what they get today.

Null data deserves a look, because the current summary explains that ToString throws inside each try and the result is false. ReadLightPayload checks for null before calling ToString and returns null, so the loop still handles it and the answer remains false. A payload object with all three fields null counts as accepted and changes nothing, which matches how the by-ID overload treats the same object, since it sets returnValue after the merge regardless of which fields were filled.

JSON text passed with COLOR_SPECTRUM is the one case where the old outcome may have been worse than a refusal. The colour parsing further down probably accepts JSON objects of its own, so light-payload text could have been read there as a colour with nothing set. With the payload recognised first, that text no longer gets that far. Elsewhere the program builds lights as EVEComponentLight or casts to it from EVEComponentBase.FromJSON, and since I add only private methods and change no signature, that code compiles as it does now.

Tests should pin down the by-type overload with a payload object and with JSON text, each checking all three values and the true result, and a partial payload that leaves the other values alone. They should also cover a payload for a type the light lacks, expecting false and an untouched state, and a by-type UpdateMqtt call that returns a message on the first matching trait's topic. A plain number, null data and {} belong there as regressions, along with one partial payload through the topic and ID paths, because those now share the merge. Both summaries have to be rewritten as well, since they describe the old limit as a fact.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Applies data to every trait of traitType and sends on the first such trait's topic in
-        /// Traits order, with no colour-topic preference. The type-based UpdateValue parses single
-        /// values only, so a whole light payload passed here is not recognised as one.
+        /// Traits order, with no colour-topic preference. A whole light payload (object or JSON) is
+        /// accepted as well, provided a trait of traitType exists. Its values are merged into the
+        /// state first, so the message carries the merged result.
         /// </summary>
         public override MqttMessage UpdateMqtt(EVETraitType traitType, object data)
         {
@@ -140,20 +141,7 @@
 
                             if (payload != null)
                             {
-                                if (payload.ColorValue != null)
-                                {
-                                    this.ColorValue = payload.ColorValue;
-                                }
-
-                                if (payload.BrightnessValue != null)
-                                {
-                                    this.BrightnessValue = (float)payload.BrightnessValue;
-                                }
-
-                                if (payload.PowerValue != null)
-                                {
-                                    this.PowerValue = (bool)payload.PowerValue;
-                                }
+                                ApplyLightPayload(payload);
                             }
 
                             // Value is the received payload, not the merged state, so callers see
@@ -176,20 +164,7 @@
                             var payload = JsonConvert.DeserializeObject<EVEComponentLightMqttPayload>(data.ToString());
                             if (payload != null)
                             {
-                                if (payload.ColorValue != null)
-                                {
-                                    this.ColorValue = payload.ColorValue;
-                                }
-
-                                if (payload.BrightnessValue != null)
-                                {
-                                    this.BrightnessValue = (float)payload.BrightnessValue;
-                                }
-
-                                if (payload.PowerValue != null)
-                                {
-                                    this.PowerValue = (bool)payload.PowerValue;
-                                }
+                                ApplyLightPayload(payload);
 
                                 return new UpdateTraitInfo { ID = trait.ParameterID, TraitType = trait.TraitType, Value = payload };
                             }
@@ -248,20 +223,7 @@
 
                         if (payload != null)
                         {
-                            if (payload.ColorValue != null)
-                            {
-                                this.ColorValue = payload.ColorValue;
-                            }
-
-                            if (payload.BrightnessValue != null)
-                            {
-                                this.BrightnessValue = (float)payload.BrightnessValue;
-                            }
-
-                            if (payload.PowerValue != null)
-                            {
-                                this.PowerValue = (bool)payload.PowerValue;
-                            }
+                            ApplyLightPayload(payload);
 
                             returnValue = true;
                         }
@@ -277,20 +239,7 @@
                         var payload = JsonConvert.DeserializeObject<EVEComponentLightMqttPayload>(data.ToString());
                         if (payload != null)
                         {
-                            if (payload.ColorValue != null)
-                            {
-                                this.ColorValue = payload.ColorValue;
-                            }
-
-                            if (payload.BrightnessValue != null)
-                            {
-                                this.BrightnessValue = (float)payload.BrightnessValue;
-                            }
-
-                            if (payload.PowerValue != null)
-                            {
-                                this.PowerValue = (bool)payload.PowerValue;
-                            }
+                            ApplyLightPayload(payload);
 
                             returnValue = true;
                         }
@@ -411,16 +360,31 @@
         }
 
         /// <summary>
-        /// Parses data as a single value for every trait of traitType; there is no whole-payload
-        /// path here. Null data makes ToString throw inside each try, and the exception is
-        /// swallowed, so the result is false. With no trait of that type, nothing changes and false
-        /// is returned.
+        /// Accepts a whole light payload (object or JSON) if a trait of traitType exists, and then
+        /// applies every value the payload carries, not only the one traitType names. Otherwise it
+        /// parses data as a single value for every trait of traitType. Null data makes ToString
+        /// throw inside each try, and the exception is swallowed, so the result is false. With no
+        /// trait of that type, nothing changes and false is returned.
         /// </summary>
         public override bool UpdateValue(EVETraitType traitType, object data)
         {
             var returnValue = false;
-
-            foreach (EVESmartHomeTrait result in Traits.Where(x => x.TraitType == traitType).ToList())
+            var results = Traits.Where(x => x.TraitType == traitType).ToList();
+
+            // Without a matching trait a payload is refused too, so UpdateMqtt never changes the
+            // state without having a topic to send it on.
+            if (results.Count > 0)
+            {
+                var payload = ReadLightPayload(data);
+
+                if (payload != null)
+                {
+                    ApplyLightPayload(payload);
+                    return true;
+                }
+            }
+
+            foreach (EVESmartHomeTrait result in results)
             {
                 switch (result.TraitType)
                 {
@@ -523,6 +487,56 @@
             return payload != null && (payload.ColorValue != null || payload.BrightnessValue != null || payload.PowerValue != null);
         }
 
+        /// <summary>
+        /// Returns data as a whole light payload, or null if it is not one. A payload object is
+        /// returned as it is, even with all fields null; JSON text must set at least one of the
+        /// three values. Errors while reading the text are swallowed and give null, so the caller
+        /// can go on to parse data as a single value.
+        /// </summary>
+        private static EVEComponentLightMqttPayload ReadLightPayload(object data)
+        {
+            if (data == null || data is EVEComponentLightMqttPayload)
+            {
+                return data as EVEComponentLightMqttPayload;
+            }
+
+            try
+            {
+                string json = data.ToString();
+
+                if (!string.IsNullOrEmpty(json) && EVEComponentUtility.IsValidJson(json) == true && IsLightPayload(json))
+                {
+                    return JsonConvert.DeserializeObject<EVEComponentLightMqttPayload>(json);
+                }
+            }
+            catch
+            { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Merges a payload into the state. Fields left null are skipped, so the current values
+        /// stay for everything the payload does not carry.
+        /// </summary>
+        private void ApplyLightPayload(EVEComponentLightMqttPayload payload)
+        {
+            if (payload.ColorValue != null)
+            {
+                this.ColorValue = payload.ColorValue;
+            }
+
+            if (payload.BrightnessValue != null)
+            {
+                this.BrightnessValue = (float)payload.BrightnessValue;
+            }
+
+            if (payload.PowerValue != null)
+            {
+                this.PowerValue = (bool)payload.PowerValue;
+            }
+        }
+
         #endregion
         #region traits
 
